The VVT defaults give every fan the same fixed part-load power table, eleven points from 0.21 to 1.0. A project whose fans follow a different curve has to overwrite the table on the supply, return and second supply fan after the defaults are filled in.

Let whoever creates the VVT defaults supply their own eleven-point table, and use it for all three fans. A missing table, one with the wrong number of points, or one with values outside 0 to 1 should be refused at once. Without a supplied table, every default must stay exactly as it is today.

The three fan methods each write KWvalues from index 1 to index 11 with literals: 0.21, 0.27, 0.33, 0.40, 0.46, 0.54, 0.61, 0.72, 0.81, 0.91 and 1.0. The numbers are identical for the supply fan, the return fan and the second supply fan. Nothing outside those methods has any say in them, because the class takes no input of any kind when it is created.

That is a real limit for a set of defaults. The part-load table describes how fan power falls as flow falls, and that depends on the fan and how it is driven. Someone who wants VVT defaults for a fan that unloads better than this one gets the rest of the defaults correctly and then has to patch thirty-three numbers across three objects. Missing one of the three leaves a fan that quietly carries the old curve.

The cause is simply that the table is written out as assignments in three places instead of being held as a value. As long as it exists only as literals there is nothing to replace. So the first need is to have the table once, and the second is to let a caller provide another one.

I want the table to arrive through the constructor. The populate methods are overrides, so their signatures are fixed by the base class and cannot take an extra argument. A settable property would work, but it would let the curve change between filling one fan and filling the next, and the three fans would then disagree. A table fixed at construction cannot do that.

The parameterless constructor has to be written out explicitly, because C# stops supplying one as soon as another constructor is declared. AS_Defaulter creates this class with no arguments, and that must go on compiling and giving the same defaults. I chain it to the new constructor with the present eleven numbers, so there is one path through the code and the existing caller gets the same table by way of it.

The present numbers move into a static array, and a small private method copies the instance's table into whichever fan it is handed. The array counts from 0 while KWvalues is filled from 1, so the copy has to write entry i to index i + 1. That offset is the easiest thing to get wrong here. The existing comment says that index 0 keeps whatever it held, and I keep that behaviour and move the remark to the copying method, where it now belongs.

With no table supplied, the supply fan gets KWvalues[1] = 0.21, KWvalues[4] = 0.40 and KWvalues[11] = 1.0, both under the present lines and under the new ones. The return fan and the second supply fan get the same three values as well. The float literals are the same ones, so no rounding difference can creep in through the array.

Now take a steeper table: 0.05, 0.07, 0.11, 0.17, 0.25, 0.35, 0.47, 0.60, 0.74, 0.88, 1.0. Today there is no way to hand it over, and KWvalues[4] comes out as 0.40 on all three fans. With the new constructor, KWvalues[4] is 0.17 and KWvalues[6] is 0.35 on each of them, while KWvalues[11] remains 1.0.

I considered applying a supplied table to the supply fan alone. The return fan and the second supply fan have a Value of 0 here, so they are probably switched off by default and their tables probably have no effect until someone enables them. But the present code deliberately gives all three the same numbers, and a fan enabled later would then bring back the old curve. Applying the table to all three keeps the rule that exists now.

The other fan settings stay out of this. Efficiency is 0.54 on each fan and the configuration differs, draw-through for the supply fan and blow-through for the other two. Those are separate choices, and folding them into one option would turn a small addition into a general fan description. The assignments to FanControl, LowSpeedFlow and MidSpeedFlow that follow the table also stay where they are, so the table is still written at the same point in each method.

Bad input should fail when the defaults object is created, not later in a calculation. A null table raises ArgumentNullException. A table with ten or twelve entries raises ArgumentException, because a short one would leave a point unset and a long one might run past the end of KWvalues. The table tops out at 1.0, so I read the entries as fractions of full power. Someone passing percentages, starting with 21 and 27, gets ArgumentOutOfRangeException on the first entry. I phrase the range test as a negated "within 0 and 1" so that NaN is refused too.

I stop short of demanding that the values rise or that the last one equals 1.0. The default table does both, but a measured curve can have a flat stretch or a small dip, and I have no basis in this code for calling that an error. The limits of 0 and 1 themselves are allowed. The constructor also copies the array it receives; otherwise a caller who reuses the buffer for another system could alter the defaults between two fans, which is the very inconsistency the constructor approach is meant to prevent.

One comment becomes false and has to be mended. The opening remark of the file says that the methods share no state and write only to their argument. The second half still holds, since the fan methods only read the table, but they now do share it. I reword the sentence to name that table as the only shared state and to say that it is fixed at construction. The name of the class and the signatures of the populate methods stay as they are.

A test should pin down the parameterless case first: all eleven values on each of the three fans, and an index 0 that is set to a marker beforehand and still holds it afterwards. Next comes a table of eleven distinct values, checked at every index so that a shift by one shows up. Then one case that changes the caller's array after construction and expects no effect, and one case each for null, ten entries, twelve entries, a negative value, a value above 1 and NaN.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default settings for a VVT air system by overriding the AS_Dflt_Base populate
- * methods, each of which fills the one component object it is handed. The methods share no state
- * and write only to their argument. Several of them first set a coil's source and then call an
+ * methods, each of which fills the one component object it is handed. The methods write only to
+ * their argument. The only state they share is the part-load fan power table, which is fixed at
+ * construction and read by the three fan methods. Several of them first set a coil's source and then call an
  * AS_Defaulter helper before assigning design values. The fan, vent-reclaim and changeover methods
  * also hand work to AS_Defaulter. PopulateZoneTerminalUnit is the one method that runs the base
  * behaviour first and then overrides a single field.
@@ -15,6 +16,48 @@
 {	
 	internal class AS_Dflt_11_VVT : AS_Dflt_Base
 	{
+		// Number of points in a part-load fan power table. They fill KWvalues[1] to KWvalues[11].
+		private const int cFanKWPoints = 11;
+
+		// The table used unless another is supplied. The values rise steadily from 0.21 to 1.0 at
+		// the last point.
+		private static readonly float[] DefaultFanKW =
+		{
+			0.21F, 0.27F, 0.33F, 0.40F, 0.46F, 0.54F, 0.61F, 0.72F, 0.81F, 0.91F, 1.0F
+		};
+
+		private readonly float[] FanKW;
+
+		/// <summary>
+		/// VVT defaults with the standard part-load fan power table.
+		/// </summary>
+		public AS_Dflt_11_VVT() : this(DefaultFanKW)
+		{
+		}
+
+		/// <summary>
+		/// VVT defaults with a supplied part-load fan power table, used for the supply fan, the
+		/// return fan and the second supply fan alike. The table holds eleven fractions of full
+		/// power, each from 0 to 1, with the full-flow point last. It is copied, so later changes
+		/// to the caller's array have no effect.
+		/// </summary>
+		public AS_Dflt_11_VVT(float[] fanKW)
+		{
+			if (fanKW == null)
+				throw new ArgumentNullException("fanKW");
+			if (fanKW.Length != cFanKWPoints)
+				throw new ArgumentException("The fan power table must have " + cFanKWPoints + " points.", "fanKW");
+
+			for (int i = 0; i < fanKW.Length; i++)
+			{
+				// Negated as a whole so that NaN is refused too.
+				if (!(fanKW[i] >= 0F && fanKW[i] <= 1F))
+					throw new ArgumentOutOfRangeException("fanKW", "Fan power values must lie between 0 and 1.");
+			}
+
+			FanKW = (float[])fanKW.Clone();
+		}
+
 		/// <summary>
 		/// Marks the system as generic equipment of the VVT type; all other component defaults are
 		/// set by the methods below.
@@ -145,19 +188,7 @@
 			SupplyFan.Value = 2.0F;
 			SupplyFan.Efficiency = 0.54F;
 			SupplyFan.Configuration = AS_FanConfigTypes.FC_DrawThru;
-			// Only indices 1 through 11 of KWvalues are written; index 0 keeps whatever it held.
-			// The values rise steadily from 0.21 to 1.0 at index 11.
-			SupplyFan.KWvalues[1] = 0.21F;
-			SupplyFan.KWvalues[2] = 0.27F;
-			SupplyFan.KWvalues[3] = 0.33F;
-			SupplyFan.KWvalues[4] = 0.40F;
-			SupplyFan.KWvalues[5] = 0.46F;
-			SupplyFan.KWvalues[6] = 0.54F;
-			SupplyFan.KWvalues[7] = 0.61F;
-			SupplyFan.KWvalues[8] = 0.72F;
-			SupplyFan.KWvalues[9] = 0.81F;
-			SupplyFan.KWvalues[10] = 0.91F;
-			SupplyFan.KWvalues[11] = 1.0F;
+			SetFanKWvalues(SupplyFan);
 			SupplyFan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
 			SupplyFan.LowSpeedFlow = 100;
 			SupplyFan.MidSpeedFlow = 0;
@@ -179,17 +210,7 @@
 			ReturnFan.Value = 0;
 			ReturnFan.Efficiency = 0.54F;
 			ReturnFan.Configuration = AS_FanConfigTypes.FC_BlowThru;
-			ReturnFan.KWvalues[1] = 0.21F;
-			ReturnFan.KWvalues[2] = 0.27F;
-			ReturnFan.KWvalues[3] = 0.33F;
-			ReturnFan.KWvalues[4] = 0.40F;
-			ReturnFan.KWvalues[5] = 0.46F;
-			ReturnFan.KWvalues[6] = 0.54F;
-			ReturnFan.KWvalues[7] = 0.61F;
-			ReturnFan.KWvalues[8] = 0.72F;
-			ReturnFan.KWvalues[9] = 0.81F;
-			ReturnFan.KWvalues[10] = 0.91F;
-			ReturnFan.KWvalues[11] = 1.0F;
+			SetFanKWvalues(ReturnFan);
 			ReturnFan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
 			ReturnFan.LowSpeedFlow = 100;
 			ReturnFan.MidSpeedFlow = 0;
@@ -209,17 +230,7 @@
 			SupplyFan2.Value = 0;
 			SupplyFan2.Efficiency = 0.54F;
 			SupplyFan2.Configuration = AS_FanConfigTypes.FC_BlowThru;
-			SupplyFan2.KWvalues[1] = 0.21F;
-			SupplyFan2.KWvalues[2] = 0.27F;
-			SupplyFan2.KWvalues[3] = 0.33F;
-			SupplyFan2.KWvalues[4] = 0.40F;
-			SupplyFan2.KWvalues[5] = 0.46F;
-			SupplyFan2.KWvalues[6] = 0.54F;
-			SupplyFan2.KWvalues[7] = 0.61F;
-			SupplyFan2.KWvalues[8] = 0.72F;
-			SupplyFan2.KWvalues[9] = 0.81F;
-			SupplyFan2.KWvalues[10] = 0.91F;
-			SupplyFan2.KWvalues[11] = 1.0F;
+			SetFanKWvalues(SupplyFan2);
 			SupplyFan2.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
 			SupplyFan2.LowSpeedFlow = 100;
 			SupplyFan2.MidSpeedFlow = 0;
@@ -438,5 +449,17 @@
 			ASD.HWSupplyTemp = 140;
 		}
 
+		/// <summary>
+		/// Copies the part-load fan power table into a fan. Only indices 1 through 11 of KWvalues
+		/// are written; index 0 keeps whatever it held.
+		/// </summary>
+		private void SetFanKWvalues(AS_Fan Fan)
+		{
+			for (int i = 0; i < cFanKWPoints; i++)
+			{
+				Fan.KWvalues[i + 1] = FanKW[i];
+			}
+		}
+
 	}	
 }
